Notification toasts are stacked downward with no regard for the bottom of the screen. Once enough of them are open, each further one opens below the visible area, where the user can neither read it nor act on it.

Toasts that no longer fit should continue in another column to the left, starting at the usual top position, and flow back as earlier ones close, move or change height. A toast whose own height changes should take its proper place in the stack again. When no further column fits on the screen, stacking downward as today is acceptable.

The position of a new toast comes from one sum: the Top of the last toast, plus its ActualHeight, plus MINIMUM_NOTIFICATIONS_DISTANCE. Nothing compares the result with the height of the screen. The working area is consulted only for its Width, to compute Left. So the stack grows downward without limit, and a toast can be opened at a Top that no monitor shows.

Take a working area 1920 wide and 1040 high, with toasts 300 wide and 80 high. The tops run 50, 150, 250 and so on, and the tenth toast sits at 950 with its bottom at 1030, which still fits. The eleventh gets 950 + 80 + 20 = 1050 and Left 1600, so it lies entirely below the working area. From the caller's side the call succeeded, yet the user sees nothing.

The same blindness exists when toasts are repositioned. UpdateFollowingToastViewsLocation puts the next toast at changedToast.Top plus height plus gap, again without a limit. A toast that grows can therefore push visible neighbours off the bottom. Handling only the moment of showing would leave that half of the problem in place, so the rule has to live somewhere that both showing and repositioning use.

I consider holding back toasts that do not fit and showing them when space frees up. That delays messages for an unknown time, and a waiting toast would need its own answer to a close request and to the duplicate Guid check. Continuing in a second column keeps every toast visible at once and keeps the meaning of the list: each entry still follows the one before it. That suits the way this class already works, so I choose columns.

The rule goes into PlaceAfter, which takes the previous entry and the one to place. It computes the same top as today. If that top plus the toast's ActualHeight goes past workingArea.Bottom, it tries the next column at FIRST_NOTIFICATIONS_TOP_DISTANCE. For the eleventh toast above, 1050 + 80 is greater than 1040, so it gets column 1, Top 50 and Left 1920 - 20 - 320 - 300 = 1280. The first ten keep exactly the positions they have now.

The columns themselves can run out. In the example, columns 0 to 5 have Left values from 1600 down to 0, and a seventh would need -320. PlaceAfter accepts a new column only if its left edge is not beyond workingArea.Left; otherwise the toast stays in the current column below the previous one, as happens today. Trading a toast lost below the screen for one lost at its left side would gain nothing, and that many open toasts is an extreme case.

Each entry needs to remember its column. I could infer it from the window's Left, but a window that has been moved sideways would then give a wrong answer. Storing Column in the private Notification class avoids that. It also lets Place set Left only when the column really changes, so a vertical adjustment leaves the horizontal position alone, as the present repositioning code does by touching only Top.

I want to keep the ripple described at the head of the file, where moving one toast raises LocationChanged on the next. With columns, a toast may change both Top and Left, and those are two separate moves. Setting Top already triggers the placement of the successor, which reads the column of its predecessor. So Place records Column before it touches the window. The later change of Left then finds the successor already in its right place, and the ripple dies out there.

Closing needs a different calculation. Today the next toast is moved up by the closed toast's height plus the gap, which is right only if both are in the same column. If the tenth toast closes while the eleventh heads the second column at Top 50, subtracting 100 gives -50, above the screen. With the new rule the eleventh is placed after the ninth, at 850 + 80 + 20 = 950, where its bottom is 1030, so it returns to the first column at Left 1600.

For that the closed entry must leave the list first, so that the successor and its new predecessor are neighbours by index. The first toast is special because nothing precedes it. Its successor takes column 0 and the closed window's Top, which is what the subtraction amounts to today for a packed stack: with the first at 50 and the second at 150, the result is 50 both ways. Using the closed Top rather than the constant also respects a stack whose first toast has been moved. Top is an ordinary dependency property, so reading it after the window closes is fine.

A toast's own height matters now, which it did not before. ActualHeight is 0 until the window has been laid out, so the first placement can be too optimistic. With toasts 90 high, nine fit and the tenth is first placed at 1040; 1040 + 0 does not exceed 1040, so it stays in column 0. When the height becomes 90, the SizeChanged handler must place that toast again, and 1130 sends it to the second column. This probably happens before the user sees the first frame.

So the SizeChanged handler places the changed toast itself before its follower, except when it is first in the list. There is a small visible consequence: a later toast that has been moved on its own goes back to its slot when its height changes. That is consistent with the existing behaviour, since any move of its predecessor already resets it. The first toast anchors the stack and stays where it is.

Column offsets use the toast's own Width plus the gap, so they assume equal widths. The toasts probably all come from the same view, which makes that reasonable, and tracking the widest toast per column would be extra state for no visible benefit. I keep the same Screen.PrimaryScreen.WorkingArea source for the bottom limit that Left already relies on, so both limits are in the same units. The public methods and the constructor are untouched, so the client's installer, which registers this class as an implementation, is unaffected.

A test should pin the boundary: a toast whose bottom equals the working-area bottom stays in its column, and one unit more moves it. It should also cover closing the first toast with a second column open, closing the toast just before a column head, growth that pushes a neighbour over, a toast that only overflows once its height is known, and the fallback when no column is left. These need real windows on a UI thread, so the expected values should be derived from the actual working area, not from fixed numbers.

@@ -1,11 +1,11 @@
 /*
  * Shows notification toast windows stacked downward along the right edge of the primary screen,
  * and keeps the stack packed as toasts move, resize or close. ShowNotification places each new
- * toast below the last one in the list and records it with its Guid, so list order is vertical
- * order. Moving or resizing a toast repositions only the next one. That move raises the next
- * toast's own LocationChanged, so the change ripples down the whole stack. Closing a toast shifts
- * the next one up by the closed height plus the gap, ripples the same way, and then drops the
- * entry.
+ * toast below the last one in the list, or at the top of a new column to the left when the bottom
+ * of the screen is reached, and records it with its Guid, so list order runs down each column in
+ * turn. Moving a toast repositions only the next one; resizing it also checks its own place. That
+ * move raises the next toast's own LocationChanged, so the change ripples down the whole stack.
+ * Closing a toast drops its entry and places the next one anew, which ripples the same way.
  */
 using Spark.UserControls.Presentation;
 using System;
@@ -18,12 +18,13 @@
     public class MetroNotificationPopupManagerService : IMetroNotificationPopupManagerService
     {
         /// <summary>
-        /// Vertical gap between stacked toasts. Example: a first toast at Top 50 with ActualHeight
-        /// 80 puts the second at 50 + 80 + 20 = 150.
+        /// Gap between stacked toasts and between columns. Example: a first toast at Top 50 with
+        /// ActualHeight 80 puts the second at 50 + 80 + 20 = 150.
         /// </summary>
         private static readonly double MINIMUM_NOTIFICATIONS_DISTANCE = 20.0;
         /// <summary>
-        /// Top of the toast shown when no other toast is open.
+        /// Top of the toast shown when no other toast is open, and of the first toast in each
+        /// further column.
         /// </summary>
         private static readonly double FIRST_NOTIFICATIONS_TOP_DISTANCE = 50.0;
 
@@ -35,11 +36,16 @@
         {
             public Guid NotificationGuid { get; set; }
             public System.Windows.Window ToastView { get; set; }
+            /// <summary>
+            /// Zero for the column at the right edge, counting up to the left; null until placed.
+            /// </summary>
+            public int? Column { get; set; }
         }
 
         private readonly IViewResolver viewResolver;
         /// <summary>
-        /// Open toasts in display order, top first; the last entry anchors the next new toast. The
+        /// Open toasts in display order, top first within each column and the rightmost column
+        /// first; the last entry anchors the next new toast. The
         /// windows are created and moved here, so calls belong on the WPF UI thread.
         /// </summary>
         private readonly List<Notification> toastViews = new List<Notification>();
@@ -68,24 +74,19 @@
                 vm => vm.Initialize(message, notificationHandlerAction)
             );
 
+            var notification = new Notification() { NotificationGuid = notificationGuid, ToastView = toastView };
             if (this.toastViews.Count > 0)
             {
-                var previousToast = this.toastViews[this.toastViews.Count - 1].ToastView;
-
-                toastView.Top = previousToast.Top + previousToast.ActualHeight + MINIMUM_NOTIFICATIONS_DISTANCE;
-                // Places the toast's right edge 20 units in from the working-area width. Example:
-                // a working area 1920 wide and a toast 300 wide give Left 1600.
-                toastView.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - toastView.Width - 20.0;
+                PlaceAfter(this.toastViews[this.toastViews.Count - 1], notification);
             }
             else
             {
-                toastView.Top = FIRST_NOTIFICATIONS_TOP_DISTANCE;
-                toastView.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - toastView.Width - 20.0;
-            }
-
-            // The entry is added before the handlers and before Show. If Show raises
-            // LocationChanged, the toast is already last in the list and moves nothing.
-            this.toastViews.Add(new Notification() { NotificationGuid = notificationGuid, ToastView = toastView });
+                Place(notification, 0, FIRST_NOTIFICATIONS_TOP_DISTANCE);
+            }
+
+            // The entry is added before the handlers and before Show. The toast's height is known
+            // only after layout, and toastView_SizeChanged then needs the entry to place it again.
+            this.toastViews.Add(notification);
 
             // Owning the toast ties it to the main window, so it stays above that window and
             // closes along with it.
@@ -114,27 +115,64 @@
         #region toastViews Helpers Methods
 
         /// <summary>
+        /// Left of a toast in the given column. Example: a working area 1920 wide and a toast 300
+        /// wide give Left 1600 in column 0 and 1280 in column 1.
+        /// </summary>
+        private double GetColumnLeft(System.Windows.Window toastView, int column)
+        {
+            var columnOffset = column * (toastView.Width + MINIMUM_NOTIFICATIONS_DISTANCE);
+            return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - toastView.Width - 20.0 - columnOffset;
+        }
+
+        /// <summary>
+        /// Left is set only when the column changes, so a vertical move leaves it alone.
+        /// </summary>
+        private void Place(Notification notification, int column, double top)
+        {
+            var columnChanged = notification.Column != column;
+
+            // Recorded before the window moves, because setting Top raises LocationChanged and the
+            // next toast is then placed from this column.
+            notification.Column = column;
+            notification.ToastView.Top = top;
+            if (columnChanged)
+            {
+                notification.ToastView.Left = GetColumnLeft(notification.ToastView, column);
+            }
+        }
+
+        /// <summary>
+        /// Places a toast below the previous one, or at the top of the next column when it would
+        /// pass the bottom of the working area. Without room for another column it stays below.
+        /// </summary>
+        private void PlaceAfter(Notification previous, Notification notification)
+        {
+            var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            var column = previous.Column.Value;
+            var top = previous.ToastView.Top + previous.ToastView.ActualHeight + MINIMUM_NOTIFICATIONS_DISTANCE;
+
+            if (top + notification.ToastView.ActualHeight > workingArea.Bottom
+                && GetColumnLeft(notification.ToastView, column + 1) >= workingArea.Left)
+            {
+                column++;
+                top = FIRST_NOTIFICATIONS_TOP_DISTANCE;
+            }
+
+            Place(notification, column, top);
+        }
+
+        /// <summary>
         /// Repositions only the toast directly after changedToast; a toast that is not in the list,
-        /// or is last, causes nothing. When removed is true, the next toast moves up by the closed
-        /// toast's height plus the gap, instead of being placed relative to the closed toast's Top.
-        /// </summary>
-        private void UpdateFollowingToastViewsLocation(System.Windows.Window changedToast, bool removed = false)
+        /// or is last, causes nothing.
+        /// </summary>
+        private void UpdateFollowingToastViewsLocation(System.Windows.Window changedToast)
         {
             if (changedToast != null)
             {
                 var index = this.toastViews.FindIndex(n => n.ToastView == changedToast);
                 if (index >= 0 && index < this.toastViews.Count - 1)
                 {
-                    var nextToast = this.toastViews[index + 1].ToastView;
-
-                    if (removed)
-                    {
-                        nextToast.Top -= (changedToast.ActualHeight + MINIMUM_NOTIFICATIONS_DISTANCE);
-                    }
-                    else
-                    {
-                        nextToast.Top = changedToast.Top + changedToast.ActualHeight + MINIMUM_NOTIFICATIONS_DISTANCE;
-                    }
+                    PlaceAfter(this.toastViews[index], this.toastViews[index + 1]);
                 }
             }
         }
@@ -148,21 +186,39 @@
         {
             if (e.HeightChanged)
             {
-                UpdateFollowingToastViewsLocation(sender as System.Windows.Window);
-            }
-        }
-
-        /// <summary>
-        /// Shifts the following toast before removing the entry, because
-        /// UpdateFollowingToastViewsLocation needs the closed toast's index to find its successor.
+                var toastView = sender as System.Windows.Window;
+                var index = this.toastViews.FindIndex(n => n.ToastView == toastView);
+                if (index > 0)
+                {
+                    // The new height can decide whether the toast still fits in its column.
+                    PlaceAfter(this.toastViews[index - 1], this.toastViews[index]);
+                }
+
+                UpdateFollowingToastViewsLocation(toastView);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry first, so that the following toast can be placed after the one that
+        /// now precedes it. Without a preceding toast it takes over the closed toast's Top.
         /// </summary>
         private void toastView_Closed(object sender, EventArgs e)
         {
             var toastView = sender as System.Windows.Window;
-            UpdateFollowingToastViewsLocation(toastView, true);
-
             var index = this.toastViews.FindIndex(n => n.ToastView == toastView);
             this.toastViews.RemoveAt(index);
+
+            if (index < this.toastViews.Count)
+            {
+                if (index > 0)
+                {
+                    PlaceAfter(this.toastViews[index - 1], this.toastViews[index]);
+                }
+                else
+                {
+                    Place(this.toastViews[index], 0, toastView.Top);
+                }
+            }
         }
 
         #endregion
